The default shadow parameter set for applying a shape style always comes back with shadow type NONE, position INSIDE_RIGHT and a fixed 6 pt blur and offset distance. A caller that wants an actual shadow has to patch the copy by hand. That means knowing the parameter ids, the parameter types and the point-to-logical conversion with its 914400 argument, which repeats this file's knowledge and invites mistakes. Callers should be able to ask for the default shadow with their own type, position and distance in points. Everything else should stay at the shared defaults, and the existing no-argument call must behave exactly as today.

Today `GetSet()` fills a static template once and then clones it into a new `HncParameterSet(32790)` on every call. The template holds shadow type `NONE`, black color, position `INSIDE_RIGHT`, transparency 0.5, angle 90, and blur radius and offset distance both set to `UnitConverter.PtToLogical(6.0f, 914400)`. Because the type is `NONE`, the set describes "no shadow" until someone changes it. The only way to get a visible default shadow is to take the clone and call `SetUInt`/`SetFloat` on it yourself.

That is the gap. The knowledge of how a shadow set is laid out lives here: which `SHADOW_PARA_SET` ids exist, that type and position are `UINT32` values, and that distances are points converted with 914400. A caller who patches the copy has to duplicate all of that, including the magic conversion argument. One wrong parameter type or a forgotten conversion produces a set that looks fine but is wrong.

I want to add a second `GetSet` that takes an `HslDef.SHADOW_TYPE`, an `HslDef.SHADOW_POS` and a distance in points. It starts from the existing `GetSet()`, so it gets a fresh clone that the caller owns, and the template stays untouched. It then overwrites only type, position, blur radius and offset distance, using the same ids and parameter types the template code uses. Color, transparency and angle stay at the template values. Building on the no-argument call keeps one code path for the template. I don't want a second set of literal defaults to drift.

I considered two alternatives. One is making the template itself configurable, for example through a static setter. That would change what every later `GetSet()` returns, which breaks the promise that callers get independent copies of a fixed default. The other is one method per shadow kind. That would mean naming enum values I shouldn't pin down here, while taking the enum types as parameters lets the caller choose. Blur and offset share one distance argument because the template already gives them the same value. Splitting them would be a further option nobody needs yet.

To keep "6 pt" in one place, I'll pull it into a private constant, `DefaultShadowDistancePt`, used by both template lines. The template's values don't change: the radius and offset are still `PtToLogical(6.0f, 914400)`. The comment in `GetSet()` already says 6 pt, and that stays true. I'll also extend the file header comment to mention the variant.

Here is an example. With today's lines, `GetSet()` returns type `NONE`, position `INSIDE_RIGHT`, radius and distance `PtToLogical(6.0f, 914400)`, angle 90 and transparency 0.5. The new lines return exactly the same. A call like `GetSet(someType, HslDef.SHADOW_POS.INSIDE_RIGHT, 3.0f)` returns a set with type `(uint)someType`, position `INSIDE_RIGHT`, and radius and distance both `PtToLogical(3.0f, 914400)`. Angle stays 90, transparency 0.5 and the color black. Calling `GetSet()` again afterwards still yields the 6 pt `NONE` default, because only the clone was changed.

On edge cases, the overwrite relies on `SetUInt`/`SetFloat` replacing an existing item with the same id. That is how the template code uses them, and probably how `HncParameterSet` behaves; it is worth checking once. The distance is passed through unchanged. A negative or zero value goes to `PtToLogical` as is, just as a caller patching by hand would do today. I'm not inventing a clamp whose meaning the shadow renderer might not share. The new method is an overload with a different arity, so existing `GetSet()` calls bind exactly as before, and nothing else in the program needs to change.

A test should pin down four things. The no-argument result is unchanged. The parameterized result carries the given type, position and converted distance in both the radius and distance slots while keeping color, transparency and angle. Two consecutive calls with different arguments don't affect each other. A later `GetSet()` call still returns the original template.

@@ -1,7 +1,8 @@
 /*
  * Builds a default shadow parameter set for applying a shape style once, then hands out a fresh
  * copy on every call. The cached set is filled on the first GetSet call and afterwards only cloned
- * from, so callers can change the copy they get without affecting later calls.
+ * from, so callers can change the copy they get without affecting later calls. A second GetSet
+ * variant returns the same copy with the shadow type, position and distance chosen by the caller.
  */
 using System.Windows.Media;
 using HncParameterSetModule;
@@ -20,6 +21,12 @@
         /// Template shared by every call; after it is filled, it is only read.
         /// </summary>
         private static HncParameterSet defaultShadowSet;
+
+        /// <summary>
+        /// 그림자 blur / offset_distance 기본값 (pt)
+        /// </summary>
+        private const float DefaultShadowDistancePt = 6.0f;
+
         public static HncParameterSet GetSet()
         {
             // Fills the template on first use: type NONE, black color, inside-right position,
@@ -52,13 +59,13 @@
                     defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_TRANSPARENCY, HslAppModule.ParameterType.FLOAT, 0.5f);
 
                     // 그림자 blur
-                    defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_RADIUS, HslAppModule.ParameterType.FLOAT, (float)UnitConverter.PtToLogical(6.0f, 914400));
+                    defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_RADIUS, HslAppModule.ParameterType.FLOAT, (float)UnitConverter.PtToLogical(DefaultShadowDistancePt, 914400));
 
                     // 그림자 angle
                     defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_POSANGLE, HslAppModule.ParameterType.FLOAT, 90.0f);
 
                     // 그림자 offset_distance
-                    defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_POSDISTANCE, HslAppModule.ParameterType.FLOAT, (float)UnitConverter.PtToLogical(6.0f, 914400));
+                    defaultShadowSet.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_POSDISTANCE, HslAppModule.ParameterType.FLOAT, (float)UnitConverter.PtToLogical(DefaultShadowDistancePt, 914400));
                 }
             }
 
@@ -69,5 +76,28 @@
 
             return set;
         }
+
+        /// <summary>
+        /// 기본 데이터에 그림자 type, pos, 거리(pt)를 지정해서 돌려준다.
+        /// 색상, 투명도, angle은 기본값을 그대로 사용한다.
+        /// </summary>
+        public static HncParameterSet GetSet(HslDef.SHADOW_TYPE shadowType, HslDef.SHADOW_POS shadowPos, float distancePt)
+        {
+            // Starts from a fresh copy of the template, so the template itself is never changed.
+            HncParameterSet set = GetSet();
+
+            // 그림자 type
+            set.SetUInt((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_TYPE, HslAppModule.ParameterType.UINT32, (uint)shadowType);
+
+            // 그림자 pos
+            set.SetUInt((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_POS, HslAppModule.ParameterType.UINT32, (uint)shadowPos);
+
+            // 그림자 blur / offset_distance
+            float distance = (float)UnitConverter.PtToLogical(distancePt, 914400);
+            set.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_RADIUS, HslAppModule.ParameterType.FLOAT, distance);
+            set.SetFloat((int)HslDef.SHADOW_PARA_SET.PARA_SHADOW_POSDISTANCE, HslAppModule.ParameterType.FLOAT, distance);
+
+            return set;
+        }
     }
 }
